Pasting an image into the data edit page only works for a narrow set of inputs. The cleanup before base64 decoding strips only JPEG, PNG and GIF data-URL headers, drops percent signs so that an encoded "%2B" turns into the two characters "2B", and counts line breaks when it works out the padding. A BMP or TIFF data URL, a percent-encoded one, or base64 wrapped across lines either fails to decode or decodes into garbage. The save method should accept any such image data URL. When nothing usable remains after cleanup, it should return an empty result instead of throwing.

The static SaveImg page method sends its input through DisposeCode, decodes the result with Convert.FromBase64String, and builds a Bitmap from the bytes. Whether an image gets saved therefore depends almost entirely on what DisposeCode hands back. At present DisposeCode removes three exact header strings: "data:image/jpeg;base64", "data:image/png;base64" and "data:image/gif;base64". It then trims the text, deletes every '%' and ',', and turns spaces into '+'. Finally it pads with '=' until the length is a multiple of four.

This has three concrete faults. First, any other header survives. With "data:image/bmp;base64,Qk0+AA==", the comma goes but the header stays, so the text becomes "data:image/bmp;base64Qk0+AA==". The ':' and ';' in it make FromBase64String throw a FormatException, even though GDI+ can read a BMP without trouble.

Second, deleting '%' is only correct for a bare stray sign. If the client percent-encodes the value, '+', '/' and '=' arrive as "%2B", "%2F" and "%3D", and deleting the '%' leaves "2B", "2F" and "3D" inside the base64. Those are valid base64 characters, so decoding does not fail. It produces wrong bytes, and the error only appears later when Bitmap rejects them. An input like "data%3Aimage%2Fpng%3Bbase64%2CiVBORw0KGgo%2B" is worse. None of the header strings match, and the text becomes "data3Aimage2Fpng3Bbase642CiVBORw0KGgo2B", which is garbage that still decodes.

Third, the padding arithmetic counts every character, line breaks included, while FromBase64String skips whitespace. Take "AAAA\r\nAA". Its length is 8, so no '=' is added. FromBase64String then sees six significant characters and throws. The padding step only works if the length it measures is the length of actual base64 content.

My plan is to undo percent-encoding first, with Uri.UnescapeDataString. It is in System, which the file already imports. It turns "%2B", "%2F", "%3D", "%3A", "%3B" and "%2C" back into their characters, leaves a literal '+' alone, and leaves malformed escapes such as a lone '%' in place. The later Replace("%", "") still removes those leftovers, so its job stays the same. Unescaping has to come before header handling, because an encoded header can only be recognised once it is decoded.

For the header, I don't want to keep adding exact strings one image type at a time. If the trimmed text starts with "data:", ignoring case, everything up to and including the first comma goes. If there is no comma but a ";base64" marker exists, everything through the marker goes. That keeps the old behaviour for a header written without its comma. Text that does not start with "data:" is left as it is. I considered matching "base64," anywhere in the string, but a header can only sit at the front of a data URL. Anchoring on "data:" avoids cutting into payload text. The old chain removed header strings wherever they appeared, but after trimming, a real header is always at the start.

Next, carriage returns, line feeds and tabs are removed along with '%' and ','. None of them are base64 characters, and once they are gone the padding count reflects the real content. The space-to-'+' rule stays exactly as it is, because form encoding still turns '+' into a space. The padding block does not change. Its existing example still holds: a length of 10 gives two '=' and a length of 12 is left alone.

With the new rules, the BMP example becomes "Qk0+AA==", length 8, which decodes. The encoded PNG example unescapes to "data:image/png;base64,iVBORw0KGgo+", and removing the header leaves "iVBORw0KGgo+", length 12. The wrapped example becomes "AAAAAA", which is padded to "AAAAAA==" and decodes. Plain base64 with no header, spaces or breaks passes through unchanged, as it does today.

There is one more case in SaveImg itself. An input that is only a header, or empty text, cleans down to "". Today that produces an empty byte array, and new Bitmap on an empty stream throws ArgumentException. The method already uses an empty return to mean that no image was stored, for the logged-out case. I will return "" right after DisposeCode when nothing is left, before any stream, folder or file is created. Because the check runs before CreateImgFilePath, an empty request still does not create the day folder. The summary comment at the top of the class describes DisposeCode as cleaning a base64 string, so I will reword it to say the method turns a pasted data URL into plain base64. That keeps it accurate.

Callers are not affected by the signature: the method is still reached as Admin_DataEdit.aspx/SaveImg, it takes the same single string, and it still returns the file URL on success. A successful save produces the same path and URL as before, so stored data and the returned address format stay as they are. A null argument threw inside DisposeCode before and still does, because Trim runs first.

A test should call DisposeCode directly on each of the three examples above and check the exact outputs. It should also check that a plain JPEG data URL still gives the same text it gives today, and that "data:image/png;base64," gives an empty string. For SaveImg, a logged-in call with only a header should return "" and write no file.

@@ -3,7 +3,7 @@
  * Page_Load sends requests without a current admin user to the login page. The public helpers
  * return strings: most run their own GetModel query by Datasid and give either a plain field value
  * or HTML option tags with the stored value selected. The static SaveImg web method is a separate
- * path: DisposeCode cleans a base64 image string, the decoded picture is saved under a dated path
+ * path: DisposeCode turns a pasted data URL into plain base64 text, the decoded picture is saved under a dated path
  * from CreateImgFilePath, and its URL is built from the configuration row with WebId 1. Nothing is
  * cached between helpers, so every helper that reads the record repeats the query.
  */
@@ -87,6 +87,12 @@
             }
             //解码处理
             ImgCoding = DisposeCode(ImgCoding);
+            // Nothing is left once the header and stray characters are gone, so there is no image to
+            // decode; new Bitmap would reject the empty stream with an exception.
+            if (ImgCoding.Length == 0)
+            {
+                return "";
+            }
             //base64解码，获得图片的字节流
             byte[] arr = Convert.FromBase64String(ImgCoding);
             //生成内存流对象
@@ -148,13 +154,30 @@
         /// <returns></returns>
         public static string DisposeCode(string ImgCoding)
         {
-            // Strips the data-URL header for JPEG, PNG and GIF only. The comma after the header is
-            // not part of these strings; the next line removes it. Headers for other image types
-            // stay in the text.
-            ImgCoding = ImgCoding.Replace("data:image/jpeg;base64", "").Replace("data:image/png;base64", "").Replace("data:image/gif;base64", "");
+            // A percent-encoded value carries '+', '/' and '=' as %2B, %2F and %3D, so escapes are
+            // undone first; only dropping the '%' would leave 2B, 2F or 3D inside the base64 text.
+            // A literal '+' and malformed escapes such as a lone '%' are left as they are.
+            ImgCoding = Uri.UnescapeDataString(ImgCoding.Trim());
+            // Strips a data-URL header of any image type, such as data:image/bmp;base64, up to and
+            // including its comma, or through ";base64" when the comma is missing. Text that does
+            // not start with "data:" is left as it is.
+            if (ImgCoding.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = ImgCoding.IndexOf(',');
+                int marker = ImgCoding.IndexOf(";base64", StringComparison.OrdinalIgnoreCase);
+                if (comma >= 0)
+                {
+                    ImgCoding = ImgCoding.Substring(comma + 1);
+                }
+                else if (marker >= 0)
+                {
+                    ImgCoding = ImgCoding.Substring(marker + ";base64".Length);
+                }
+            }
             // Spaces become '+' because URL or form encoding turns a '+' in base64 text into a
-            // space. Percent signs and commas are dropped, since neither is a base64 character.
-            ImgCoding = ImgCoding.Trim().Replace("%", "").Replace(",", "").Replace(" ", "+");
+            // space. Percent signs, commas, line breaks and tabs are dropped, since none is a base64
+            // character; line breaks must not count towards the length used for padding below.
+            ImgCoding = ImgCoding.Trim().Replace("%", "").Replace(",", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "+");
             // Base64 length must be a multiple of four, so missing '=' padding is added. A length
             // of 10 gives 10 % 4 = 2, and PadRight to 10 + 4 - 2 = 12 appends two '=' characters;
             // a length of 12 is left unchanged.
